Text recognized from a screenshot usually keeps the screenshot's line wrapping. A paragraph comes back as a stack of short lines. Chinese and Japanese results also often have a space between every character. Today the only fix is to clean the text up by hand in the edit box before copying or exporting it.

The recognition window should offer a one-click way to tidy the text:
- Lines broken inside a paragraph are joined.
- Spaces between Chinese or Japanese characters are dropped.
- Real paragraph breaks are kept.
- Latin and Korean words stay separated.
- If text is selected, only the selection is tidied.
- The user can undo the result with Ctrl+Z.

The recognition window gives the user an editable box and three things to do with it: re-run recognition, copy, or export. ExportValue and Copy take the selection if there is one, otherwise the whole text, and pass it on unchanged. Nothing in between reshapes what the OCR engine produced. That matters because Tesseract reports text the way it was laid out in the image. A paragraph that wrapped across five lines in the screenshot arrives as five lines. The simplified Chinese model also tends to separate ideographs with spaces. A user pasting that into a document has to remove every break and every space by hand.

The fix belongs here because the window already treats the text box as a workspace: it is editable, and there is a selection-aware export. I want a button beside "重新识别" and "导出文字" that rewrites the text in place. The button must go through the text box itself, not through the export path. That way the user sees the result, can correct it further, and can then copy or export it with the existing actions.

I keep the text rules in a pure static function that takes a string and returns a string, separate from the click handler. That keeps it free of any control, and it is internal, so the self-test can call it directly without building a window.

The function works like this:
- It normalises "\r\n" to "\n", splits on "\n" and trims each line. Trimming also strips a lone "\r" and the ideographic space.
- Inside each line, it removes runs of plain spaces that sit between two wide characters.
- A blank line closes the current paragraph.
- A non-blank line is appended to the current paragraph. It gets no separator when either the last character so far or the first new character is wide, and one space otherwise.
- Paragraphs are joined with a blank line ("\r\n\r\n"). This keeps them visibly apart in a multiline TextBox.

"Wide" needs a careful definition, and it is the main edge case. Korean uses spaces between words, so Hangul must not count as wide. If it did, tidying a Korean result would glue its words together. I limit wide characters to four ranges:
- CJK symbols, punctuation and kana (\u3000–\u30FF)
- CJK Extension A (\u3400–\u4DBF)
- the unified ideographs (\u4E00–\u9FFF)
- the halfwidth/fullwidth forms block (\uFF00–\uFFEF)

Chinese and Japanese punctuation such as "，" and "。" falls inside those ranges. So a space the engine puts after a full stop, or a break after one, disappears too. A space between a Chinese word and a Latin word, as in "中文 ABC", has a narrow character on one side and stays.

Western text needs one more rule: hyphenation at a line end. If the paragraph so far ends in "-" after a letter, and the next line starts with a lowercase letter, I drop the hyphen and join directly. "inter-" followed by "national" becomes "international". A line ending "COVID-" followed by "19" keeps its hyphen and gets a space. I accept that a genuine compound split exactly at the wrap, like "well-" then "known", loses its hyphen. That is the same trade-off word processors make, and the user can undo.

Two worked examples. For "识 别 完 成\n可 以 导 出":
- Today the box shows it unchanged.
- The tidy step first closes the spaces, giving "识别完成" and "可以导出".
- It then joins them without a separator, because '成' is wide, giving "识别完成可以导出".

For "Hello OCR\n12345\n\nSecond line", the result is "Hello OCR 12345\r\n\r\nSecond line". The blank line keeps the paragraph apart, and the first two lines join with one space.

The click handler follows the export convention. It tidies the selection when there is one; otherwise it selects everything first. To replace the text it uses the text box's Paste(string), not Text or SelectedText. Setting Text clears the box's undo buffer, while Paste keeps the change undoable, so Ctrl+Z restores the previous wording. The handler reports its outcome in the status label, as Copy and Recognize already do.

The handler has three early exits:
- When there is no text at all, it shows the same hint style as export and stops.
- When the result equals the input, it says so and changes nothing. This avoids a pointless paste that would overwrite the undo step.
- When the result is empty or whitespace, it leaves the text alone. This happens when the user selected only spaces or line breaks, and deleting that silently would be surprising.

The button also has to respect the recognizing state. RefreshActions already turns off the re-run button and the language picker, and makes the box read-only, while a run is active. The tidy button joins that list. Otherwise the user could rewrite text that Recognize is about to overwrite. The handler checks recognizing as well, so a queued click during a run does nothing. Because RefreshActions returns early once closed is set, the new button is covered by the existing shutdown logic without further changes.

For the layout, the actions row grows from two columns at 50/50 to three columns at 34/33/33. The order is re-run, tidy, export, so the editing step sits between producing the text and saving it. I build the column styles with a small loop, like the one the window already uses for its row heights. In compact mode the sidebar styling walks every descendant, so the new button gets the same flat dark look with no extra code. The fields line declares the new button next to ocr, since RefreshActions needs it. I also extend the file's opening summary so it still describes everything the window does.

A test should call the static function directly and pin down:
- spaces between ideographs are removed;
- spaces between Latin words survive;
- a Hangul line with spaces is untouched;
- wrapped Chinese lines join with no separator;
- wrapped Latin lines join with exactly one space;
- the lowercase-hyphen join happens;
- a blank line yields "\r\n\r\n";
- whitespace-only input returns an empty string.

A window-level check could type text, select part of it, and confirm that only the selection is rewritten while the rest stays. Existing callers are unaffected: the constructors, Recognize, ExportValue and HasSourceText keep their signatures and results.

@@ -5,7 +5,8 @@
  * the bitmap on or disposes it. Grab copies screen pixels into a new bitmap, Recognize runs
  * Tesseract OCR on a PNG copy, and ImageSearchPage writes a self-submitting HTML form.
  * RecognitionWindow shows the bitmap beside editable text, runs recognition when shown and on
- * demand through a replaceable delegate, and cancels pending work on close.
+ * demand through a replaceable delegate, can tidy the line breaks and character spacing that OCR
+ * leaves behind, and cancels pending work on close.
  */
 using System;
 using System.Diagnostics;
@@ -108,7 +109,7 @@
     static readonly string[] LanguageCodes={"chi_sim+eng","eng","chi_tra+eng","jpn+eng","kor+eng",
       "deu+eng","fra+eng","spa+eng","por+eng","rus+eng","ara+eng"};
     readonly Bitmap image;readonly TextBox source;readonly Label status;readonly CaptureChoiceButton language;
-    readonly Button ocr;readonly CancellationTokenSource cancel=new CancellationTokenSource();readonly bool ownsImage;
+    readonly Button ocr,tidy;readonly CancellationTokenSource cancel=new CancellationTokenSource();readonly bool ownsImage;
     /// <summary>
     /// closed makes teardown one-way; recognizing blocks overlapping runs and drives which controls
     /// are enabled.
@@ -136,6 +137,8 @@
         status=new Label();status.AccessibleName="识别状态";
         ocr=new CaptureTextButton();ocr.AccessibleName="识别文字";ocr.Text="重新识别";ocr.Dock=DockStyle.Fill;
         ocr.Click+=async delegate { await Recognize(); };
+        tidy=new CaptureTextButton{Text="整理段落",Dock=DockStyle.Fill,AccessibleName="整理原文"};
+        tidy.Click+=delegate{Tidy();};
         source.Multiline=true;source.AcceptsReturn=true;source.ScrollBars=ScrollBars.Vertical;
         source.Dock=DockStyle.Fill;source.Font=new Font("Microsoft YaHei",11);source.BorderStyle=BorderStyle.None;
         source.KeyDown+=delegate(object s,KeyEventArgs e){
@@ -155,10 +158,11 @@
          Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft},0,0);
         var copyHeading=new CaptureTextButton{Text="复制",Dock=DockStyle.Fill,Cursor=Cursors.Hand,AccessibleName="复制原文"};
         copyHeading.Click+=delegate{Copy();};heading.Controls.Add(copyHeading,1,0);
-        var actions=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,Margin=Padding.Empty};
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
-        actions.Controls.Add(ocr);
+        // Three buttons share the row: re-run recognition, tidy the text, export it.
+        var actions=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,Margin=Padding.Empty};
+        foreach(var share in new[]{34f,33f,33f})
+         actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,share));
+        actions.Controls.Add(ocr);actions.Controls.Add(tidy);
         var export=new CaptureTextButton{Text="导出文字",Dock=DockStyle.Fill,AccessibleName="导出原文"};
         export.Click+=delegate{try{ExportText();}catch(Exception exception){status.Text=exception.Message;}};
         actions.Controls.Add(export);
@@ -215,6 +219,59 @@
       "暂无文字可导出，请先识别或输入文字。");return text;}
     internal bool HasSourceText{get{return !string.IsNullOrWhiteSpace(source.Text);}}
     /// <summary>
+    /// Joins lines that OCR broke inside a paragraph and drops the spaces it leaves between Chinese
+    /// or Japanese characters. Blank lines stay as paragraph breaks, written as an empty line; a
+    /// line ending in a hyphen after a letter joins a following lowercase word without the hyphen;
+    /// other Latin and Korean lines are joined with a single space.
+    /// </summary>
+    internal static string TidyText(string text){
+        var paragraphs=new System.Collections.Generic.List<string>();var current=new System.Text.StringBuilder();
+        foreach(var raw in text.Replace("\r\n","\n").Split('\n')){
+            var line=CloseWideSpaces(raw.Trim());
+            if(line.Length==0){if(current.Length>0){paragraphs.Add(current.ToString());current.Clear();}continue;}
+            if(current.Length>0){
+                char last=current[current.Length-1];
+                if(last=='-'&&current.Length>1&&char.IsLetter(current[current.Length-2])&&char.IsLower(line[0]))current.Length--;
+                else if(!Wide(last)&&!Wide(line[0]))current.Append(' ');
+            }
+            current.Append(line);
+        }
+        if(current.Length>0)paragraphs.Add(current.ToString());
+        return string.Join("\r\n\r\n",paragraphs);
+    }
+    /// <summary>
+    /// Removes runs of spaces that sit between two wide characters; any other space is kept.
+    /// </summary>
+    static string CloseWideSpaces(string line){
+        var result=new System.Text.StringBuilder(line.Length);
+        for(int i=0;i<line.Length;i++){
+            if(line[i]==' '&&result.Length>0&&Wide(result[result.Length-1])){
+                int next=i;while(next<line.Length&&line[next]==' ')next++;
+                if(next<line.Length&&Wide(line[next])){i=next-1;continue;}
+            }
+            result.Append(line[i]);
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// CJK punctuation and kana, ideographs and full-width forms. Hangul is left out because Korean
+    /// separates words with spaces.
+    /// </summary>
+    static bool Wide(char c){return c>='\u3000'&&c<='\u30FF'||c>='\u3400'&&c<='\u4DBF'||
+     c>='\u4E00'&&c<='\u9FFF'||c>='\uFF00'&&c<='\uFFEF';}
+    /// <summary>
+    /// Tidies the selection when there is one, otherwise the whole text. The result goes in through
+    /// the text box's paste path so Ctrl+Z restores the previous wording.
+    /// </summary>
+    void Tidy(){
+        if(recognizing)return;
+        if(!HasSourceText){status.Text="暂无文字可整理，请先识别或输入文字。";return;}
+        if(source.SelectionLength==0)source.SelectAll();
+        string before=source.SelectedText,after=TidyText(before);
+        if(string.IsNullOrWhiteSpace(after)||after==before){status.Text="没有需要整理的断行或空格。";return;}
+        source.Paste(after);status.Text="已合并断行并去掉字间空格，可按 Ctrl+Z 撤销。";
+    }
+    /// <summary>
     /// Does nothing when there is no text; a clipboard failure is reported in the status line and
     /// the text stays as it was.
     /// </summary>
@@ -232,7 +289,7 @@
     /// <summary>
     /// Skips control updates once the form has closed.
     /// </summary>
-    void RefreshActions(){if(closed)return;ocr.Enabled=!recognizing;language.Enabled=!recognizing;
+    void RefreshActions(){if(closed)return;ocr.Enabled=!recognizing;language.Enabled=!recognizing;tidy.Enabled=!recognizing;
      // Idempotent, so both FormClosed and Dispose can call it.
      source.ReadOnly=recognizing;}void CloseOperations(){if(closed)return;closed=true;cancel.Cancel();}
     /// <summary>
